Environment information whose line breaks are bare line feeds runs together on one line in the response page's multi-line box, so it is hard to read. Show every break as a break. Leaving the box untouched must not alter the stored text; edited text may be saved with Windows line breaks.

ShowData assigns Response.EnvironmentInformation straight to txEnvironmentInformation. The Windows edit control behind a WinForms TextBox breaks a line only at a carriage return followed by a line feed, and TextBox does not convert anything itself. A text with bare line feeds therefore loses its visible breaks. Such texts probably occur in models that have passed through XML, where parsers normalise line ends to a line feed; I infer that and have not confirmed it for this model.

Converting on display is the simple half. The catch is in the Validating handler, which passes the box's text to UiUtils.SetProperty each time the focus leaves. If I only converted in ShowData, tabbing through the box would hand over a text that differs from the stored one, and the response would probably count as changed though nobody typed anything. So the handler has to compare the box with the stored text in its displayed form, and pass the stored text when they match. I prefer this to returning early: SetProperty also receives the text box, so it may well update some error display there, and it should still run when a user restores the old text after a rejected entry.

Take a stored "Lab\nRoom 2". Today the box shows it on one line, and leaving the box passes "Lab\nRoom 2". Afterwards it shows two lines, and leaving it untouched still passes "Lab\nRoom 2". If the user appends a "b", today's value is "Lab\nRoom 2b" and the new one is "Lab\r\nRoom 2b". That difference is acceptable, since pressing Enter in this box already produces the same pair.

Existing pairs must not be doubled, so I reduce them to line feeds before expanding; "a\r\nb\nc" then shows three lines. A null value has to be displayed as empty and still be passed on as an empty string, as the box's text is now. A test should pin down the mixed case, the null case, and that an untouched text reaches SetProperty with its original breaks.

@@ -67,15 +67,31 @@
             // Code and wording are joined by one space: code Q1.2 with wording "Why?" shows as
             // "Q1.2 Why?".
             txTargetQuestion.Text = Response.TargetQuestion.FullCode + " " + Response.TargetQuestion.Wording;
-            txEnvironmentInformation.Text = Response.EnvironmentInformation;
+            // The box breaks lines only at "\r\n", so bare line feeds are expanded for display.
+            txEnvironmentInformation.Text = ToBoxLineBreaks( Response.EnvironmentInformation ?? "" );
             base.ShowData();
+            }
+
+        /// <summary>
+        /// Returns the text with each "\n" or "\r\n" as "\r\n", the only line break a text box shows.
+        /// </summary>
+        private static string ToBoxLineBreaks( string text )
+           {
+            return text.Replace( "\r\n", "\n" ).Replace( "\n", "\r\n" );
             }
 
         private void txEnvironmentInformation_Validating( object sender, CancelEventArgs e )
            {
+            // A text the user has not edited keeps the line breaks it is stored with.
+            string stored = Response.EnvironmentInformation ?? "";
+            string text = txEnvironmentInformation.Text;
+            if ( text == ToBoxLineBreaks( stored ) )
+               {
+                text = stored;
+                }
             // Validating is cancelled when SetProperty reports failure, which keeps the focus in
             // the box until the text is accepted.
-            e.Cancel = !UiUtils.SetProperty( Response, "EnvironmentInformation", txEnvironmentInformation.Text,
+            e.Cancel = !UiUtils.SetProperty( Response, "EnvironmentInformation", text,
                 "Environment Information", txEnvironmentInformation, m_laym );
             }
 
